The updater can either publish a build folder or bring a local install fully up to date, but there is no way to ask "is there an update, and what would it change?" without actually downloading it. Anyone who wants to inspect a pending update first, or script a check into a scheduled job, has to run the full update. Please add a check-only mode, invoked as `Startup check <remotePath>/`. It should compare against the remote, print what would be added, changed or deleted, and exit without downloading anything. Its exit code should tell a script whether an update is pending.

Today Main has two paths. Five arguments starting with "publish" write Version.data. Exactly one argument is treated as a remote path and drives the whole update. That update calls CheckUpdate, then GetStatesAsync with a wait for the diff callback, then UpdateVersion with a wait for completion or failure, and finally CheckMd5 with a third wait. Any other argument count prints the usage line and returns 1. The diff phase already prints everything a user would want to see before committing to a download: the added, changed and deleted lists and the byte total from GetAllNeedUpdateBytes. The only problem is that the code runs straight on into UpdateVersion right after that wait, so the information can never be had on its own.

The natural place to stop is right after the first answered.WaitOne(). By then CheckUpdate has said an update is needed, and the diff callback has printed its report and set the event. If the program returns there, nothing has been downloaded or verified. I keep the callbacks' printing exactly as it is and branch around UpdateVersion, so the report a check prints is the same one a real update prints.

For argument parsing I follow the pattern the publish branch already sets. A mode word only counts when the argument count matches: "check" needs exactly two arguments. A lone "check" still falls through to the one-argument path and is taken as a remote path, just as a lone "publish" is. That keeps every current one-argument invocation working unchanged. I compute a checkOnly flag, widen the usage guard to `args.Length != 1 && !checkOnly`, and pick the remote path from args[1] or args[0]. The usage text gains the new form. That is a visible change to the message, but the exit code of 1 for bad arguments stays.

Take the arguments { "check", "remote/" } as an example. Today args.Length is 2, so the program prints the usage line and exits with 1. With the new lines, BuildVersion is built from "remote/". If CheckUpdate returns false, the exit code is 0 for Newest and 1 for Error, as before, and check mode also prints "check: up to date" or "check: failed". If an update is pending, the diff lines print and the program returns 2 without calling UpdateVersion. The arguments { "remote/" } give the same sequence as today, ending in the MD5 check, with exit 0 only when everything matches.

Exit codes matter because scripts are the main consumer. I keep 0 for "nothing to do" and 1 for "something went wrong", since the existing CheckUpdate line already returns those. A pending update needs a third value that a script can tell apart from both, so I use 2. Returning 0 with a message would force callers to parse output, and returning 1 would make a healthy pending update look like a failure.

One edge case is a null diff. The callback deliberately sets the event even when diff is null, so the main thread never hangs. In the full update that null is ignored and UpdateVersion runs anyway, and I leave that as it is. In check mode, though, a null diff means nothing was reported, so claiming an update is available would be misleading. I add a diffReceived flag that the callback assigns just before its existing null test, and check mode returns 1 with "check: no file difference received" when the flag is false. The flag is written on the callback thread and read after WaitOne, the same hand-off that succeeded already relies on, and the wait handle orders the write before the read.

I also considered turning a check into a flag that the one-argument path picks up, or reading an environment variable. Both would be harder to discover than a verb that sits next to "publish" in the usage line. A positional mode word matches how the program is already driven.

Some comments become inaccurate and need adjusting. The note about the shared auto-reset event serving three phases still holds for a full update, but it should say that check mode stops after the first phase. The comment on CheckUpdate should say its exit codes apply to check mode too. The top-of-method comment about argument counts should mention that "check" follows the same rule. The publish branch itself and the one-argument flow beyond the new branch stay untouched.

A test should pin down a few things. `check <remotePath>` against an outdated install returns 2 and leaves the local files and version unchanged. The same call against a current install returns 0. A lone "check" is still treated as a remote path. An existing full update through Main with a single remote path still returns 0, and publish with five arguments still returns 0 and writes Version.data as before.

@@ -8,7 +8,8 @@
     {
         public static int Main(string[] args) {
             // Publish mode needs exactly five arguments. A "publish" call with any other count
-            // gets the usage message, and a lone "publish" is taken as a remote path.
+            // gets the usage message, and a lone "publish" is taken as a remote path. The "check"
+            // word below follows the same rule with its two arguments.
             if (args.Length == 5 && args[0] == "publish") {
                 // Full path with any trailing separator removed, so "dir" and "dir/" name the same
                 // build folder.
@@ -26,19 +27,25 @@
                 Console.WriteLine("published {0} files in {1}", version.FileStructures.Length, versionPath);
                 return 0;
             }
-            if (args.Length != 1) {
-                Console.WriteLine("usage: Startup publish <buildDir> <major> <minor> <revise> | Startup <remotePath>/");
+            // Check mode needs exactly two arguments: it compares against the remote path and
+            // reports what an update would do, but downloads nothing.
+            var checkOnly = args.Length == 2 && args[0] == "check";
+            if (args.Length != 1 && !checkOnly) {
+                Console.WriteLine("usage: Startup publish <buildDir> <major> <minor> <revise> | Startup check <remotePath>/ | Startup <remotePath>/");
                 return 1;
             }
 
-            var buildVersion = new BuildVersion(args[0]);
-            // One auto-reset event serves all three phases. Every callback that ends a phase must
-            // Set it, or the matching WaitOne blocks forever.
+            var buildVersion = new BuildVersion(checkOnly ? args[1] : args[0]);
+            // One auto-reset event serves all three phases; check mode stops after the first. Every
+            // callback that ends a phase must Set it, or the matching WaitOne blocks forever.
             var answered = new AutoResetEvent(false);
             var succeeded = false;
+            // Records whether the diff phase ended with a real diff; check mode reports on it.
+            var diffReceived = false;
             buildVersion.OnVersionStateGotOrChaned = (state, local, remote) => Console.WriteLine("version state: {0}", state);
             buildVersion.OnDiffStructureGotOrChanged = diff => {
                 // The event is set even for a null diff, so the main thread is never left waiting.
+                diffReceived = diff != null;
                 if (diff != null) {
                     Console.WriteLine("added: [{0}] changed: [{1}] deleted: [{2}]", string.Join(", ", diff.AddFileList),
                         string.Join(", ", diff.ModFileList), string.Join(", ", diff.DelFileList));
@@ -63,10 +70,24 @@
                 answered.Set();
             };
 
-            // CheckUpdate returns false both for Newest (exit 0) and for Error (exit 1).
-            if (!buildVersion.CheckUpdate()) return buildVersion.VersionState == VersionStates.Error ? 1 : 0;
+            // CheckUpdate returns false both for Newest (exit 0) and for Error (exit 1), in check
+            // mode as well.
+            if (!buildVersion.CheckUpdate()) {
+                if (checkOnly) Console.WriteLine("check: {0}", buildVersion.VersionState == VersionStates.Error ? "failed" : "up to date");
+                return buildVersion.VersionState == VersionStates.Error ? 1 : 0;
+            }
             buildVersion.GetStatesAsync();
             answered.WaitOne();
+            if (checkOnly) {
+                // Exit 2 means an update is pending; nothing has been downloaded or verified. A
+                // missing diff leaves nothing to report, so it counts as a failure.
+                if (!diffReceived) {
+                    Console.WriteLine("check: no file difference received");
+                    return 1;
+                }
+                Console.WriteLine("check: update available, nothing downloaded");
+                return 2;
+            }
             buildVersion.UpdateVersion();
             // Either OnUpdateComplete or OnDownLoadFail ends this wait. Only the first sets
             // succeeded.
